Cancelling the "unlock army" confirmation and then pressing the transfer button again subscribes the unlock and change handlers to the shared OK/Cancel box a second time. The next OK unlocks and charges the army's cost twice and runs the change twice. The handlers also outlive this screen. Each confirmation should act exactly once, and the box should carry no handlers after the screen closes.

In the LearnJob branch of OnButtonArmyTransferClick, a passing unlock check sets the box to OK_Cancel and appends OnUnlockArmy and OnChangeJob to state.ClickButtonOK_Int with +=. Nothing in this class ever removes them. If the player presses Cancel and then clicks the transfer button again, the same two handlers are appended again. The invocation list becomes OnUnlockArmy, OnChangeJob, OnUnlockArmy, OnChangeJob. The OK/Cancel box is a shared state fetched by name, so the subscriptions stay with it, and the box probably does not clear them itself.

Take an army with CostMoney 500. After one cancel and a second attempt that ends in OK, the first OnUnlockArmy adds the army and calls AddMoney(-500). The second OnUnlockArmy skips the set insertions because their Contains checks pass, but it still calls AddMoney(-500), so the player pays 1000. OnChangeJob also runs twice, which for an eAlloy unit builds the three motion avatars twice and starts ShowMotion_Finish twice. With the fix, each OK on this box finds exactly one OnUnlockArmy and one OnChangeJob, so the player pays 500 once and the change runs once. There is a second problem. After end clears the panel references, a later OK_Int box opened from another screen would still call OnUnlockArmy, and m_uiArmyTree.GetSelectPage() would then fail on a null reference.

I am adding one private helper that removes both handlers from the box. Removing a delegate that is not subscribed does nothing, so the helper is safe to call unconditionally. In the LearnJob branch I call it right after fetching the state and before the result check. That way the success path adds the pair onto a clean list, and the failure path's plain OK box carries no stale handlers from an earlier cancelled attempt. In end I call it next to the other teardown, so nothing stays attached once the screen is gone.

I considered unsubscribing from inside OnChangeJob, since it is the last handler to run. But OnChangeJob is also called directly for the ChangeJob style, and that would not cover the Cancel path, where neither handler runs. Clearing before subscribing and again at teardown covers every route. The helper fetches the state through gameStateService.getState, as the transfer click already does, and returns early if no box is registered, because end should not throw during teardown.

A test should open the unlock confirmation, cancel it, open it again and confirm. It should check that the money drops by CostMoney exactly once and that the role's army changes once. A second test should leave the screen and check that an OK_Int box pushed afterwards does not call back into this state. Ordering within a single confirmation stays the same: unlock and payment first, then the change.

@@ -120,6 +120,9 @@
         uiHide();
 
         result = ENUM_UnlockResult.Success;
+        // The OK/Cancel box is shared, so the unlock handlers are taken off it before the panels
+        // they rely on are released.
+        RemoveUnlockCallBack();
 
         // The references are cleared, so any call that needs the panels will fail until begin runs
         // again.
@@ -130,6 +133,21 @@
         m_uiChangeJob = null;
         m_uiSkillTip = null;
 	}
+
+    /// <summary>
+    /// Unhooks the unlock confirmation handlers from the OK/Cancel box. Removing a handler that is
+    /// not subscribed does nothing, so this is safe to call at any time.
+    /// </summary>
+    private void RemoveUnlockCallBack()
+    {
+        OKCancelBoxState state = gameApplication.gameStateService.getState("OKCancelBoxState") as OKCancelBoxState;
+        if (state == null)
+        {
+            return;
+        }
+        state.ClickButtonOK_Int -= OnUnlockArmy;
+        state.ClickButtonOK_Int -= OnChangeJob;
+    }
 
 	public override void suspend()
 	{
@@ -864,6 +882,9 @@
             case ChangeJobStyle.LearnJob:
                 string msg = string.Empty;
                 OKCancelBoxState state = gameApplication.gameStateService.getState("OKCancelBoxState") as OKCancelBoxState;
+                // A cancelled earlier confirmation leaves its handlers on the shared box; they are
+                // dropped first so one OK unlocks, charges and changes only once.
+                RemoveUnlockCallBack();
                 result = m_uiArmyTree.CheckUnlockRules(m_saveArmyID, out msg);
                 
                 if (result!= ENUM_UnlockResult.Success)
